Boss waves start in silence. A normal wave plays the go sound together with its intro text, but the boss path shows the headline and subline with no audio at all, so the biggest moment of a level is the only one without a sting. The gap between headline and subline is also fixed at 0.1 s in code, so designers cannot time the subline to match a sound. Boss waves should be able to play their own optional sound for the headline and for the subline, and the subline delay should be set in the inspector.

When WaveStart fires, the intro waits briefly and then calls DoIntroText, which splits on WaveManager.Instance.CurrentIsBossWave. The normal branch plays _goSound through AudioManager.Instance.PlayEffect and then loops over _goText. The boss branch loops over _bossText, then schedules a second loop over _bossTextSubline through this.DelayExec(0.1f, ...). Nothing in that branch touches AudioManager, so a boss wave is announced without sound. It is the only intro that plays silently, even though the countdown gives every number its own clip.

The fix is an audio slot for the boss headline and one for the subline, so a designer can give each beat its own clip. Reusing _goSound for boss waves would be the first idea the code suggests, but it would change what every existing boss wave sounds like. It would also give the designer no way to keep boss waves silent if they want that. Two separate optional clips, _bossSound and _bossSublineSound, keep today's behaviour when they are left empty.

Because the new clips are optional, an empty slot must mean "play nothing". I do not know how AudioManager.PlayEffect reacts to a null clip. It probably either logs or throws, so I do not want to rely on it. A small helper, PlayOptionalEffect, checks the clip for null and only then calls AudioManager.Instance.PlayEffect with transform.position, the same call the normal branch already makes. The normal branch keeps its direct, unguarded _goSound call, so its behaviour does not change in any case.

The second half of the task is the 0.1 s constant in front of the subline. Once the subline can carry its own sound, its timing matters far more. A designer who picks a two-part sting needs the subline text to land on the second hit, not a tenth of a second after the headline. So the delay becomes a serialized float, _bossSublineDelay, and its default of 0.1f keeps existing scenes identical. I pass Mathf.Max(0f, _bossSublineDelay) to DelayExec, because a negative number typed into the inspector has no sensible meaning here. I would rather clamp it to an immediate subline than find out what DelayExec does with it.

While reworking the boss branch I also want to deal with the three near-identical loops in DoIntroText. Each one activates every text, assigns its content, resets alpha to 1 and runs a DOTween.ToAlpha fade whose length is the curve's last key time and whose ease is that curve, with an OnComplete that deactivates the object. The boss branch now needs a sound call placed in front of two of those loops, one of them inside a delayed closure. Keeping three copies of the fade block would make that harder to read. I fold the loops into ShowIntroTexts(texts, content, fadeOut). It computes fadeOut.keys.Last().time once and applies exactly the same per-text steps. The per-iteration local text stays declared inside the loop, so each OnComplete closure still deactivates its own element.

The existing comment about resetting alpha to 1 so a repeated wave starts fully visible moves into the helper, where the code it describes now lives. The comment on the subline mentioned "a second 0.1 s DelayExec". That would be false once the delay is a field, so it now refers to _bossSublineDelay. The file's header comment says boss waves get a headline followed by a subline. I extend it to mention the configurable delay and the optional sounds, so the summary stays accurate.

Order within a beat stays as it is for normal waves: the sound plays first, then the texts appear, all in the same frame. For the boss headline, the optional sound now plays just before the texts activate. The subline closure plays its optional clip and then shows the subline texts. waveSettings is captured by the closure just as it is today, so the subline still reads WaveIntroSublineText from the settings that were current when the intro began, not from whatever is current after the delay.

An example with a boss wave and the prefab as it stands, with no boss clips assigned and the delay left at 0.1. Today the headline texts appear with alpha 1 and fade over the last key time of _goBossFadeOut. After 0.1 s the subline does the same, and no sound plays at any point. Under the new code both PlayOptionalEffect calls see null and return, ShowIntroTexts does the same activation and fade, and DelayExec receives Mathf.Max(0f, 0.1f), which is 0.1. The result is the same.

A second example: a designer assigns a clip to _bossSound and to _bossSublineSound and sets _bossSublineDelay to 0.6. Today those fields do not exist and the intro is silent with a 0.1 s gap. With the change, the headline clip plays at transform.position as the headline appears. 0.6 s later the subline clip plays and the subline texts appear, each fading along _goBossFadeOut. If the designer enters -1 for the delay, the subline and its sound start with a delay of 0.

For a normal wave nothing changes. _goSound is played exactly as before, and ShowIntroTexts applies the same alpha reset, the same fade length from _goFadeOut and the same deactivation on completion that the inline loop did. The public surface stays untouched: Show and the Instance singleton are still what WaveManager calls, and MasterScene still only constructs the component by type. The new fields are private and serialized, so existing prefabs load them with their defaults, null clips and 0.1 s.

One edge case I do not change is an empty WaveIntroSublineText. Today the subline is shown even when its text is empty, and it still is. If a subline clip is assigned, that clip will play over an empty line. That is a content decision for whoever fills in the wave settings, not something this option should silently override.

A play-mode test should pin down several things. A boss wave with no clips assigned makes no PlayEffect calls. A boss wave with both clips makes exactly two calls, the second one no earlier than the configured delay. A normal wave still makes one call with _goSound. The subline texts become active only after _bossSublineDelay, and a negative delay shows them on the next DelayExec tick. Every intro text ends up inactive once its curve's last key time has passed.

@@ -1,8 +1,9 @@
 /*
  * Runs the wave intro. Show fades in the wave label and extra renderers and plays a 3-2-1
  * countdown of texts and sounds. When the wave manager raises WaveStart, the label and renderers
- * fade out and, through a 0.1 s DelayExec, the intro text appears. Normal waves get a go text;
- * boss waves get a headline followed by a subline. Start subscribes to WaveStart and hides
+ * fade out and, through a 0.1 s DelayExec, the intro text appears. Normal waves get a go text
+ * with the go sound; boss waves get a headline followed, after a configurable delay, by a
+ * subline, each with an optional sound of its own. Start subscribes to WaveStart and hides
  * everything, or disables this object when there is no wave manager.
  */
 using DG.Tweening;
@@ -54,11 +55,23 @@
     [SerializeField]
     private AudioClip _goSound;
 
+    // Optional; when left empty the boss headline appears without sound.
+    [SerializeField]
+    private AudioClip _bossSound;
+
+    // Optional; when left empty the boss subline appears without sound.
+    [SerializeField]
+    private AudioClip _bossSublineSound;
+
     [SerializeField]
     private AnimationCurve _goFadeOut;
 
     [SerializeField]
     private AnimationCurve _goBossFadeOut;
+
+    // Seconds between the boss headline and the boss subline. Negative values count as 0.
+    [SerializeField]
+    private float _bossSublineDelay = 0.1f;
 
     [SerializeField]
     private AnimationCurve _countdownFadeOut;
@@ -170,54 +183,50 @@
         if (!WaveManager.Instance.CurrentIsBossWave)
         {
             AudioManager.Instance.PlayEffect(_goSound, transform.position);
-            for (int i = 0; i < _goText.Length; i++)
-            {
-                var text = _goText[i];
-                text.gameObject.SetActive(true);
-                text.text = waveSettings.WaveIntroText;
-                text.color = text.color.WithA(1);
-                // Alpha is reset to 1 first so a repeated wave starts fully visible. The fade
-                // length is the go curve's last key time, so the curve alone decides how long the
-                // text lingers.
-                DOTween.ToAlpha(() => text.color, (x) => text.color = x, 0, _goFadeOut.keys.Last().time).SetEase(_goFadeOut).OnComplete(() =>
-                {
-                    text.gameObject.SetActive(false);
-                });
-            }
+            ShowIntroTexts(_goText, waveSettings.WaveIntroText, _goFadeOut);
         }
         else
         {
-            for (int i = 0; i < _bossText.Length; i++)
-            {
-                var text = _bossText[i];
-                text.gameObject.SetActive(true);
-                text.text = waveSettings.WaveIntroText;
-                text.color = text.color.WithA(1);
-                DOTween.ToAlpha(() => text.color, (x) => text.color = x, 0, _goBossFadeOut.keys.Last().time).SetEase(_goBossFadeOut).OnComplete(() =>
-                {
-                    text.gameObject.SetActive(false);
-                });
-            }
-            // The subline starts through a second 0.1 s DelayExec after the headline and fades
-            // along the same boss curve.
-            this.DelayExec(0.1f, () =>
-            {
-                for (int i = 0; i < _bossTextSubline.Length; i++)
-                {
-                    var text = _bossTextSubline[i];
-                    text.gameObject.SetActive(true);
-                    text.text = waveSettings.WaveIntroSublineText;
-                    text.color = text.color.WithA(1);
-                    DOTween.ToAlpha(() => text.color, (x) => text.color = x, 0, _goBossFadeOut.keys.Last().time).SetEase(_goBossFadeOut).OnComplete(() =>
-                    {
-                        text.gameObject.SetActive(false);
-                    });
-                }
-            });
-
-        }
-
-
+            // Boss clips are optional; an empty slot keeps that part of the intro silent.
+            PlayOptionalEffect(_bossSound);
+            ShowIntroTexts(_bossText, waveSettings.WaveIntroText, _goBossFadeOut);
+            // The subline starts _bossSublineDelay seconds after the headline through a second
+            // DelayExec and fades along the same boss curve.
+            this.DelayExec(Mathf.Max(0f, _bossSublineDelay), () =>
+            {
+                PlayOptionalEffect(_bossSublineSound);
+                ShowIntroTexts(_bossTextSubline, waveSettings.WaveIntroSublineText, _goBossFadeOut);
+            });
+        }
+    }
+    private void PlayOptionalEffect(AudioClip sound)
+    {
+        if (sound != null)
+        {
+            AudioManager.Instance.PlayEffect(sound, transform.position);
+        }
+    }
+    /// <summary>
+    /// Shows the given intro texts with the given content at full alpha and fades each one out
+    /// along the curve, deactivating it once its fade completes.
+    /// </summary>
+    private void ShowIntroTexts(TextMesh[] texts, string content, AnimationCurve fadeOut)
+    {
+        // The fade length is the curve's last key time, so the curve alone decides how long the
+        // text lingers.
+        var fadeTime = fadeOut.keys.Last().time;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            var text = texts[i];
+            text.gameObject.SetActive(true);
+            text.text = content;
+            // Alpha is reset to 1 first so a repeated wave starts fully visible.
+            text.color = text.color.WithA(1);
+            DOTween.ToAlpha(() => text.color, (x) => text.color = x, 0, fadeTime).SetEase(fadeOut).OnComplete(() =>
+            {
+                text.gameObject.SetActive(false);
+            });
+        }
     }
     /// <summary>
     /// Tweens the label's alpha to 1 or 0 on unscaled time. Both callers pass _waveText, whose
